The chacha20-poly1305 cipher does encryption and decryption in one combined routine, and the two directions get tangled. When a packet is decrypted, the 16-byte tag at its end is also run through the payload keystream and written to the output. So the output buffer has to be as long as the whole sealed packet, and its last 16 bytes are meaningless. Wrong buffer sizes or packets shorter than the length field and tag fail with whatever index error happens to come up.

Decryption should write only the length field and payload, so an output of the sealed length minus the tag is enough. Encryption should keep producing the length, payload and tag exactly as today. Input or output buffers too small for a packet should be rejected with a CryptographicException that says what is wrong. Buffers that callers pass today must keep working.

Today `Transform` takes a boolean and takes both paths through one body. It derives the one-time poly1305 key from keystream block 0 of `mainCipher`. If `encrypt` is false it checks the tag. Then it always decrypts or encrypts the first four bytes with `headerCipher` and the rest with `mainCipher`, starting from counter 1. Last, if `encrypt` is true, it appends the tag. The shared middle part is where the trouble is, because it runs over `input.Length - payloadOffset` bytes whichever way it goes.

For encryption that span is right: the input is the plain packet, and all of it after the length field is payload. For decryption the input is the sealed packet, and its last `Padding` (16) bytes are the tag. The main cipher still runs over them and writes "tag XOR keystream" into `output`. Take a sealed packet of 36 bytes: a 4-byte length, 16 bytes of payload and a 16-byte tag. The current code writes `output[0..4]` from the header cipher and then 32 bytes into `output[4..36]`. So the caller must supply 36 bytes, and the last 16 of them are junk. The useful plaintext is only 20 bytes.

The buffer sizes are never checked either. For encryption `ComputeMac` writes the tag at offset `input.Length` in `output`, so output must hold `input.Length + Padding` bytes. A 20-byte input with a 20-byte output gets through both ciphers and then probably fails inside the MAC routine with an index error. For decryption, an input shorter than 16 bytes makes `input.Length - Padding` negative. That value goes straight into `ComputeMac` as a length and into `macOffset`. A 10-byte input gives -6, and what happens then depends on the MAC code, probably an exception from deep inside. Neither case tells the caller what went wrong.

I want to pull the two directions apart rather than add more `if (encrypt)` branches to the combined body. The combined form is what allowed the wrong span in the first place. With two branches already in it, adding length checks that differ by direction would make it harder to read. Instead I will write two private routines, `EncryptPacket` and `DecryptPacket`, built on two small helpers. `DerivePolyKey` runs the same calls as today: `SetNonce` with a null counter, then `ProcessBytes` over 32 zero bytes. `CryptPacket` runs the header cipher over the length field and the main cipher, with the `{ 1, 0, 0, 0, 0, 0, 0, 0 }` counter, over the rest of a given number of bytes. The only thing that differs between directions is that number of bytes. Encryption passes `input.Length`; decryption passes the sealed length without the tag.

`Transform` stays as an internal entry point with the same signature, since another part of the program may call it. It just picks one of the two routines. `Encrypt` and `Decrypt` call their routines directly. The four-byte length field, now used in several places, becomes a `HeaderLength` constant. `GetOutputLength` uses it for its short-input check, its buffer and its `ProcessBytes` count, so the header size is written down once. The tag length stays `Padding`, because the base class already carries that value and the constructor sets it to 16.

In the decrypt path the order stays the same. Poly key first, then the constant-time comparison of the computed tag against the trailing 16 bytes, then decryption only if it matches. The message "MAC verification failed" and its exception type stay as they are. The comparison loop now runs to `Padding` rather than a literal 16, which is the same number. The scratch tag buffer is sized by `Padding` too.

The new checks throw `System.Security.Cryptography.CryptographicException`, the same type the file already throws, with messages that name the problem. Encryption rejects inputs shorter than the length field and outputs smaller than `input.Length + Padding`. Decryption rejects inputs whose length minus `Padding` is less than the header length, and outputs smaller than that sealed length. Each of these cases already failed before. Now they fail earlier and more clearly, before any keystream is used, so no caller that works today is affected.

What a caller notices is the decrypt output. Going back to the 36-byte example: with the new code, `output[0..4]` gets the length field and `output[4..20]` gets the payload. Nothing is written past index 19. A caller that allocates 36 bytes, as it had to before, still gets the same first 20 bytes. Bytes 20 to 35 are now left as they were instead of holding decrypted tag bytes, which nothing should be reading. A caller may now allocate only 20 bytes. For encryption, a 20-byte plain packet with a 36-byte output gives the same 36 bytes as before. It uses the same key stream, the same counter and the same MAC over the first 20 output bytes.

The wire format does not change at all. The nonce is still `BitTransform.Put64Bit(sequenceNumber)`. The poly key still comes from counter 0 of the main key, the payload from counter 1, and the length from the header key. The tag still covers the encrypted length and payload. A peer sees the same bytes, and `SetKey` with its split of the 64-byte key is untouched.

One detail is worth keeping. `mainCipher.SetNonce` is called twice per packet, once with a null counter for the poly key and once with the block-1 counter for the payload. `DerivePolyKey` always runs before `CryptPacket`, so the state left over from deriving the key is reset before the payload is processed. That is the same sequence as today. `GetOutputLength` still resets `headerCipher` with its own `SetNonce`, so calling it between packets does not disturb the next `Transform`.

A test should pin down four things. First, a round trip: encrypting a 20-byte packet under some sequence number gives 36 bytes, and decrypting them into a 20-byte buffer gives back the original. Second, decrypting into a 36-byte buffer leaves the last 16 bytes unchanged. Third, flipping any byte of the sealed packet still raises "MAC verification failed". Fourth, a 10-byte sealed input, a 20-byte encrypt output for a 20-byte input, and a decrypt output one byte short each raise CryptographicException. It is also worth a check that `GetOutputLength` on a sealed packet still returns the plaintext length field it returned before.

@@ -7,8 +7,11 @@
     // http://cvsweb.openbsd.org/cgi-bin/cvsweb/src/usr.bin/ssh/PROTOCOL.chacha20poly1305?annotate=HEAD . The
     // cipher ensures confidentiality by encrypting the packet_length field (and decrypting it
     // using a different (header) key).
+    // Encryption takes packet_length + payload and writes them encrypted followed by the 16 byte
+    // poly1305 tag; decryption takes that sealed form and writes back only packet_length + payload.
     internal class ChaCha20Poly1305Cipher : Core.CipherSuite
     {
+        private const int HeaderLength = 4; // packet_length field, encrypted with the header key
         private Core.SalsaEngine mainCipher;
         private Core.SalsaEngine headerCipher; // header cipher
         public ChaCha20Poly1305Cipher()
@@ -23,52 +26,83 @@
         }
         internal void Transform(bool encrypt, uint sequenceNumber, ref byte[] input, ref byte[] output)
         {
-            int payloadOffset = 4; // data length is encrypted in the header, so the offset for the encyrpted data is 4 bytes
+            if (encrypt)
+                EncryptPacket(sequenceNumber, ref input, ref output);
+            else
+                DecryptPacket(sequenceNumber, ref input, ref output);
+        }
+
+        // output must hold input.Length + Padding bytes: encrypted packet followed by the tag
+        private void EncryptPacket(uint sequenceNumber, ref byte[] input, ref byte[] output)
+        {
+            if (input.Length < HeaderLength)
+                throw new System.Security.Cryptography.CryptographicException("Packet is shorter than the length field");
+            if (output.Length < input.Length + Padding)
+                throw new System.Security.Cryptography.CryptographicException("Output buffer too small for packet and MAC");
+
+            byte[] nonce = BitTransform.Put64Bit(sequenceNumber);
+            byte[] polyKey = DerivePolyKey(ref nonce);
+
+            CryptPacket(ref nonce, ref input, ref output, input.Length);
+
+            Poly1305Mac poly = new Poly1305Mac();
+            poly.ComputeMac(ref polyKey, ref output, input.Length, ref output, input.Length);
+        }
+
+        // the mac is verified on the encrypted data (EtM) before anything is decrypted;
+        // output must hold input.Length - Padding bytes (the tag itself is not written)
+        private void DecryptPacket(uint sequenceNumber, ref byte[] input, ref byte[] output)
+        {
+            int sealedLength = input.Length - Padding;
+            if (sealedLength < HeaderLength)
+                throw new System.Security.Cryptography.CryptographicException("Packet is shorter than the length field and MAC");
+            if (output.Length < sealedLength)
+                throw new System.Security.Cryptography.CryptographicException("Output buffer too small for decrypted packet");
+
+            byte[] nonce = BitTransform.Put64Bit(sequenceNumber);
+            byte[] polyKey = DerivePolyKey(ref nonce);
+
+            byte[] mac = new byte[Padding];
+            Poly1305Mac poly = new Poly1305Mac();
+            poly.ComputeMac(ref polyKey, ref input, sealedLength, ref mac, 0);
+
+            int difference = 0;
+            for (int i = 0; i < Padding; i++)
+                difference |= mac[i] ^ input[sealedLength + i];
+            if (difference != 0)
+                throw new System.Security.Cryptography.CryptographicException("MAC verification failed");
+
+            CryptPacket(ref nonce, ref input, ref output, sealedLength);
+        }
+
+        // the first 32 bytes of keystream block 0 of the main key are the one-time poly key
+        private byte[] DerivePolyKey(ref byte[] nonce)
+        {
+            byte[] polyKey = new byte[32];
+            mainCipher.SetNonce(ref nonce, null);
+            mainCipher.ProcessBytes(ref polyKey, 0, ref polyKey, polyKey.Length);
+            return polyKey;
+        }
+
+        // transforms the first length bytes: the length field with the header key, the rest with the main key
+        private void CryptPacket(ref byte[] nonce, ref byte[] input, ref byte[] output, int length)
+        {
             byte[] counter = new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }; // block counter needed by the underlying stream cipher that has 64 bit counter
 
-            byte[] polyKey = new byte[32]; //poly key
-
-            byte[] nonce = BitTransform.Put64Bit(sequenceNumber);
-
-            // get next poly key to use
-            mainCipher.SetNonce(ref nonce, null);
-            mainCipher.ProcessBytes(ref polyKey, 0, ref polyKey, polyKey.Length);
-
-            // compute mac and verify on the encrypted data (EtM)
-            if (!encrypt)
-            {
-                byte[] mac = new byte[16];
-                Poly1305Mac poly = new Poly1305Mac();
-
-                poly.ComputeMac(ref polyKey, ref input, input.Length - Padding, ref mac, 0);
-
-                int macOffset = input.Length - Padding;
-                int difference = 0;
-                for (int i = 0; i < 16; i++)
-                    difference |= mac[i] ^ input[macOffset + i];
-                if (difference != 0)
-                    throw new System.Security.Cryptography.CryptographicException("MAC verification failed");
-            }
-
             headerCipher.SetNonce(ref nonce, null);
-            headerCipher.ProcessBytes(ref input, 0, ref output, payloadOffset);
+            headerCipher.ProcessBytes(ref input, 0, ref output, HeaderLength);
 
             mainCipher.SetNonce(ref nonce, counter);
-            mainCipher.ProcessBytes(ref input, payloadOffset, ref output, input.Length - payloadOffset);
-            if (encrypt)
-            {
-                Poly1305Mac poly = new Poly1305Mac();
-                poly.ComputeMac(ref polyKey, ref output, input.Length, ref output, input.Length);
-            }
+            mainCipher.ProcessBytes(ref input, HeaderLength, ref output, length - HeaderLength);
         }
         internal override void Encrypt(uint sequenceNumber, ref byte[] input, ref byte[] output)
         {
-            Transform(true, sequenceNumber, ref input, ref output);
+            EncryptPacket(sequenceNumber, ref input, ref output);
         }
 
         internal override void Decrypt(uint sequenceNumber, ref byte[] input, ref byte[] output)
         {
-            Transform(false, sequenceNumber, ref input, ref output);
+            DecryptPacket(sequenceNumber, ref input, ref output);
         }
 
         internal override void SetKey(ref byte[] key)
@@ -90,13 +124,13 @@
 
         internal override int GetOutputLength(uint sequenceNumber, ref byte[] input)
         {
-            if (input.Length < 4)
+            if (input.Length < HeaderLength)
                 return 0;
-            byte[] length = new byte[4];
+            byte[] length = new byte[HeaderLength];
             byte[] nonce = BitTransform.Put64Bit(sequenceNumber);
 
             headerCipher.SetNonce(ref nonce, null);
-            headerCipher.ProcessBytes(ref input, 0, ref length, 4);
+            headerCipher.ProcessBytes(ref input, 0, ref length, HeaderLength);
             return (int)BitTransform.Get32Bit(length);
         }
     }
